Building the interpolated sequence hides what happened to each window. A window whose analysis fails is dropped and only raises a skipped count in the status line, and when fewer than two succeed the user gets a generic warning with no cause. The output tab is opened after a successful build, yet the build puts nothing there.

After every build that runs through its windows, successful or not, show in the output tab, replacing its text, which windows were analysed, under which dataset number, and why the others were skipped, in the UI language. Status and warning texts stay the same.

The sequence build analyses growing prefixes of the table's columns, starting at three, and puts each result in the playback collections. When a window throws, the bare catch raises skippedCount and moves on. That is the right policy for the loop, because a small prefix can easily leave nothing to analyse, but the exception itself is discarded on the spot. Nothing after that point can say which prefix failed or why.

What the user gets is therefore thin. On success the status line reads "Built sequence with N dataset(s). Skipped: M." and the handler calls ShowOutputTab, although none of the lines in that branch write to OutputTextBox. The user is sent to a tab that probably still holds the text of some earlier operation. On failure there is a warning box advising a check of corpus and columns, again without the actual error.

The information that matters already exists inside the loop: the prefix length k, the last column that the window includes, and the exception. I need to keep it per window until the loop ends and then present it. A pair of integers cannot carry that, so I replace the two counters with one list of outcomes, and I derive the built and skipped numbers from it where the status summary needs them.

Each outcome is a small private record with the column count, the name of the last column, the position in playback and the failure reason. Position and reason are both nullable, and exactly one of them is filled: an analysed window has a position, a skipped one has a reason. This makes a null FailureReason the single test for success, both in the summary and in the report.

The playback position is worth recording because it drifts away from the window number as soon as something is skipped. If the first window fails, the second window becomes dataset 1. I take the position from _animDatasets.Count right after the result has been added, so it is the 1-based place that the result really occupies in the collection, and not something recomputed later from the order of the loop.

For the column names I copy sourceTable.ColumnNames into a list before the try begins, and index it with k - 1. The copy is cheap and fixes the names before the first await, so a report line cannot go wrong if the table is changed while the analyses run. Naming the last column helps, since it is the only one that distinguishes a window from the previous one.

Take a table of six columns A to F, where the three-column window throws with the message "No terms left" and the others succeed. Under the present lines the status says "Built sequence with 3 dataset(s). Skipped: 1." and that is all. With the new lines the status is identical, and the output tab starts with "Sequence build: 4 window(s), 3 analysed, 1 skipped." Below that, the first entry reads: Window 1/4: 3 columns, up to "C" → skipped: No terms left. The second ends in "dataset 1", and a closing sentence explains the shifted numbers.

Now take four columns where the three-column window fails and the four-column one succeeds. Today only the warning box appears. With the new lines the output tab is filled and brought forward first, then the same warning is shown. The report counts one analysed and one skipped window, gives the reason for the skipped one, and ends by saying that playback needs at least two analysed windows. The box keeps its wording, which still fits as general advice.

I consider putting the reasons into the warning box instead, since it is already there on failure. That serves only one of the two branches, and a table with many columns would produce a very tall dialog. Logging each failure is another option, but it leaves the person in front of the window no wiser. The output tab is already the destination that the success branch chooses, and a text box suits a list of any length.

Stopping at the first failing window would surface an error too, but it would throw away sequences that work well with one small prefix missing. The comment in the catch says that a failing sub-table must not abort the entire build, and I keep to that. The change is only about telling the user what was skipped.

Exception messages are not always one tidy line. A message with line breaks would spoil the layout of one line per window, so DescribeWindowFailure joins its non-empty lines with a space. If nothing is left after that, it falls back to the exception's type name, so a skipped window never ends with an empty reason. I use the message and not the full exception text, because a stack trace for every skipped window would bury the useful part.

Replacing the content of OutputTextBox is a visible effect, and on the failure branch it is new, as is switching to the tab there. I think this is right in both cases: the user has just asked for a build, and its outcome is the most recent thing to read. I write the report after RenderFactorialMap3D on the success branch, so that if drawing happens to touch the output text, the report still comes last. A build that throws outside a window's own handling does not reach the report at all.

The 3D view's menu calls this same handler directly, so it gains the report without any work of its own, and the handler's signature does not move. I do add explicit usings for generic collections, LINQ and StringBuilder. They may already be global in the project, but then they are merely redundant, and spelling them out keeps the file independent of that setting.

A test can pin down the formatter, which is static and needs no window, though being private it has to be reached through whatever access the test project has. It should check that a mixed list gives one line per window in order, that dataset numbers skip failed windows, that the numbering remark appears only when playback is possible and something was skipped, and that fewer than two analysed windows give the other closing sentence. A multi-line message and an empty one are worth a case each for the reason text, and both languages should be covered.

@@ -8,7 +8,10 @@
  * map is then redrawn from _lastResult. Other handlers start and stop screenshot recording of the
  * map, ask before analysing a pathological partitioning, report errors and switch the UI language.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TextObserver.Core;
@@ -24,7 +27,9 @@
     /// <summary>
     /// Each window dataset keeps the first k columns for k from 3 up to the total. With 6 columns,
     /// four analyses run on 3, 4, 5 and 6 columns, labelled 1/4 to 4/4. Windows that fail are
-    /// counted and skipped, and playback is only activated when at least two succeed.
+    /// counted and skipped, and playback is only activated when at least two succeed. In both
+    /// cases a report in OutputTextBox lists every window with its dataset number or the reason
+    /// it was skipped.
     /// </summary>
     private async void BuildInterpolatedSequence_Click(object sender, RoutedEventArgs e)
     {
@@ -59,8 +64,10 @@
         _animNames.Clear();
         _animSequence.Clear();
 
-        var builtCount = 0;
-        var skippedCount = 0;
+        // One outcome is recorded per window, in loop order. The column names are copied up front
+        // so the report names the columns as they were when the build started.
+        var outcomes = new List<SequenceWindowOutcome>();
+        var columnNames = sourceTable.ColumnNames.ToList();
 
         try
         {
@@ -98,13 +105,16 @@
                     _animNames.Add($"{k} columns");
                     // Every newly built dataset enters the sequence as active.
                     _animSequence.Add(true);
-                    builtCount++;
+                    // The result was just added, so the count is its 1-based playback position.
+                    outcomes.Add(new SequenceWindowOutcome(
+                        k, columnNames[k - 1], _animDatasets.Count, null));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A sub-table that produces zero columns or zero terms simply throws –
-                    // skip it without aborting the entire build.
-                    skippedCount++;
+                    // skip it without aborting the entire build, but keep the reason.
+                    outcomes.Add(new SequenceWindowOutcome(
+                        k, columnNames[k - 1], null, DescribeWindowFailure(ex)));
                 }
                 finally
                 {
@@ -138,16 +148,22 @@
                 RenderFactorialMap3D(_lastResult);
                 PushLoadingStep(fr ? "Interpolated sequence ready for playback" : "Interpolated sequence ready for playback");
 
+                int skippedCount = outcomes.Count(o => o.FailureReason is not null);
+                int builtCount = outcomes.Count - skippedCount;
                 var summary = fr
                     ? $"Séquence construite avec {builtCount} dataset(s). Ignorés : {skippedCount}."
                     : $"Built sequence with {builtCount} dataset(s). Skipped: {skippedCount}.";
                 SetStatus(summary);
+                OutputTextBox.Text = FormatSequenceReport(outcomes, fr);
                 ShowOutputTab();
             }
             else
             {
                 // With fewer than two datasets, the collections keep whatever was built (zero or
-                // one) and the animation panel stays collapsed.
+                // one) and the animation panel stays collapsed. The report is shown before the
+                // warning, so the reasons are already on screen behind it.
+                OutputTextBox.Text = FormatSequenceReport(outcomes, fr);
+                ShowOutputTab();
                 MessageBox.Show(this, fr
                     ? "Impossible de construire au moins deux datasets valides. Vérifiez que le fichier chargé contient assez de corpus et de colonnes pour produire plusieurs analyses successives."
                     : "Unable to build at least two valid datasets. Check that the loaded file contains enough corpus and columns to produce multiple consecutive analyses.",
@@ -163,6 +179,74 @@
             await Task.Delay(MaxDocumentPaneLabels);
             HideLoadingOverlay();
         }
+    }
+
+    /// <summary>
+    /// What became of one window of the sequence build. PlaybackPosition is the 1-based place of
+    /// the result in the sequence and is null for a skipped window. FailureReason is null for an
+    /// analysed window.
+    /// </summary>
+    private sealed record SequenceWindowOutcome(
+        int ColumnCount,
+        string LastColumnName,
+        int? PlaybackPosition,
+        string? FailureReason);
+
+    /// <summary>
+    /// Lays out a sequence build as text: a line of totals, one line per window, and a closing
+    /// remark when playback is impossible or skipped windows shift the dataset numbers.
+    /// </summary>
+    private static string FormatSequenceReport(IReadOnlyList<SequenceWindowOutcome> outcomes, bool fr)
+    {
+        int skipped = outcomes.Count(o => o.FailureReason is not null);
+        int analysed = outcomes.Count - skipped;
+
+        var report = new StringBuilder();
+        report.AppendLine(fr
+            ? $"Construction de la séquence : {outcomes.Count} fenêtre(s), {analysed} analysée(s), {skipped} ignorée(s)."
+            : $"Sequence build: {outcomes.Count} window(s), {analysed} analysed, {skipped} skipped.");
+        report.AppendLine();
+
+        for (int i = 0; i < outcomes.Count; i++)
+        {
+            var outcome = outcomes[i];
+            string window = fr
+                ? $"Fenêtre {i + 1}/{outcomes.Count} : {outcome.ColumnCount} colonnes, jusqu'à « {outcome.LastColumnName} »"
+                : $"Window {i + 1}/{outcomes.Count}: {outcome.ColumnCount} columns, up to \"{outcome.LastColumnName}\"";
+            string fate = outcome.FailureReason is null
+                ? $"dataset {outcome.PlaybackPosition}"
+                : (fr ? $"ignorée : {outcome.FailureReason}" : $"skipped: {outcome.FailureReason}");
+            report.AppendLine($"{window} → {fate}");
+        }
+
+        if (analysed < 2)
+        {
+            report.AppendLine();
+            report.AppendLine(fr
+                ? "Lecture impossible : au moins deux fenêtres doivent être analysées."
+                : "No playback: at least two windows must be analysed.");
+        }
+        else if (skipped > 0)
+        {
+            report.AppendLine();
+            report.AppendLine(fr
+                ? "Les datasets sont numérotés dans l'ordre de lecture, sans compter les fenêtres ignorées."
+                : "Datasets are numbered in playback order, not counting the skipped windows.");
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Reduces an exception to one line of text for the sequence report.
+    /// </summary>
+    private static string DescribeWindowFailure(Exception ex)
+    {
+        string reason = string.Join(" ", ex.Message.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // An exception without a message is still identified by its type.
+        return reason.Length > 0 ? reason : ex.GetType().Name;
     }
 
     /// <summary>
